Every settings property repeats its own name as a string literal twice, once in the getter and once in the setter, and the header comment warns that these keys must equal the property names. Nothing enforces this. A rename or a copy-paste slip leaves a property pointing at the wrong stored value, or at one that does not exist, and the compiler says nothing. The key each property uses should always come from the property itself, not from text typed by hand. Values, defaults, saved data and the way callers read and write the settings must stay the same.

Each of the six properties (BarcodeType, Readable, CheckDigit, MaskBearer, PointSize and FontHeight) has the same getter and setter. The getter indexes the base class's store with a quoted name and casts the result to the property's type. The setter assigns value under that same quoted name. That makes twelve string literals that have to match six property names exactly. The file's header comment admits it: the key "must equal the property name". The duplication is what makes that rule fragile.

The reason the rule exists is in ApplicationSettingsBase. It builds its list of settings from the public properties that carry UserScopedSetting, and it names each setting after its property. The indexer then looks a value up by that name. A literal that differs, because of a typo, a copy of the Readable block pasted as CheckDigit without fixing both quotes, or a later rename of the property, does not fail at compile time. It only fails at run time, or it quietly reads and writes another setting's value.

The fix is to take the key from the property itself. Two small private helpers, GetSetting<T> and SetSetting<T>, each take an optional key parameter marked with CallerMemberNameAttribute. Inside a property accessor the compiler fills that parameter with the property's name. So GetSetting<string>() called from the BarcodeType getter indexes this["BarcodeType"], and SetSetting(value) called from the MaskBearer setter writes this["MaskBearer"]. The key can no longer drift from the name. There is one place for the cast and one place for the assignment.

I considered nameof(BarcodeType) in each accessor. That still repeats the name in every accessor, and a careless copy can still point at the wrong property. It only protects against renames. I also considered a single shared accessor that takes the key as an argument, but that puts the literals back. The caller-name attribute removes the repetition completely. The file already qualifies framework types with global::, so I write the attribute fully qualified and need no new using directive.

Nothing visible to callers changes. The form's load handler still reads Settings.Default.BarcodeType, Readable, CheckDigit, MaskBearer, PointSize and FontHeight, and its closing handler assigns them and calls Save. Those lines compile the same way and see the same types. The tests reach Default by reflection, and Default is untouched. The property names, attributes and DefaultSettingValue strings stay as they are, so the names in the saved user configuration do not change. Existing saved choices load exactly as before.

Two examples. With no saved value, BarcodeType today returns (string)this["BarcodeType"], which is the default "". After the change GetSetting<string>() indexes the same key and casts to string, so it also returns "". PointSize today unboxes this["PointSize"] as a byte, and the default text "12" becomes the byte 12. After the change GetSetting<byte>() performs the unboxing cast (T)this[key] with T as byte on the same boxed byte and returns 12. If that stored object were some other type, the cast would throw InvalidCastException as it does now.

The setter's value keeps its static type. SetSetting<T> takes T value, so storing chkReadable.Checked boxes a bool, and Byte.Parse(cbPointSize.Text) stored into PointSize boxes a byte. That matches what the base class expects for those settings. The Synchronized wrapper around defaultInstance is not affected. The helpers go through the same indexer on the same instance, so whatever locking that instance does applies as before.

Edge cases are few. The key parameter defaults to null. If someone called a helper from a method that is not a property, the key would be that method's name, and the indexer would reject it as an unknown setting. That is the same failure a wrong literal gives today, and it appears straight away. The helpers are private, so only code in this class can call them. The caller name for a property accessor is the property name, not get_X or set_X, which is what the lookup needs.

Some comments have to change with the code. The header's sentence about string keys that must equal the property name becomes false, so it now says the helpers take the name from the calling property. The PointSize getter's comment says the cast unboxes the stored byte. The cast now lives in GetSetting, so I reword it to say the helper does the unboxing. I keep its points about the default "12" and the 255 limit, which are still true.

A test should pin the round trip through Default by reflection. Set each property to a non-default value, read it back, and get the same value. Also check the unsaved defaults: "" for BarcodeType, false for the three flags, 12 for PointSize and 1 for FontHeight. It can also check that Default.Properties holds an entry for each public setting name. That guards against a new property being added without the attributes the helpers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's barcode choices between runs through ApplicationSettingsBase. Each property
- * reads and writes the base class's value store by a string key that must equal the property name,
- * and changes stay in memory until Save is called. Default hands every caller one shared instance.
+ * reads and writes the base class's value store through GetSetting and SetSetting, which take the
+ * calling property's own name as the key, so the key always equals the property name. Changes stay
+ * in memory until Save is called. Default hands every caller one shared instance.
  * Each DefaultSettingValue gives the value used while no saved one exists.
  */
 namespace Barcoder.Properties
@@ -26,6 +27,25 @@
         }
 
         /// <summary>
+        /// Reads the value stored under the calling property's name. The compiler fills in key with
+        /// that name, so a property cannot read under a mistyped or stale key. The cast unboxes the
+        /// stored value to the property's type.
+        /// </summary>
+        private T GetSetting<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute] string key = null)
+        {
+            return ((T)(this[key]));
+        }
+
+        /// <summary>
+        /// Stores value under the calling property's name; like the indexer, it stays in memory
+        /// until Save is called.
+        /// </summary>
+        private void SetSetting<T>(T value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// UserScopedSetting keeps a separate value for each Windows user and makes the property
         /// writable at run time.
         /// </summary>
@@ -35,11 +55,11 @@
         {
             get
             {
-                return ((string)(this["BarcodeType"]));
+                return this.GetSetting<string>();
             }
             set
             {
-                this["BarcodeType"] = value;
+                this.SetSetting(value);
             }
         }
 
@@ -49,11 +69,11 @@
         {
             get
             {
-                return ((bool)(this["Readable"]));
+                return this.GetSetting<bool>();
             }
             set
             {
-                this["Readable"] = value;
+                this.SetSetting(value);
             }
         }
 
@@ -63,11 +83,11 @@
         {
             get
             {
-                return ((bool)(this["CheckDigit"]));
+                return this.GetSetting<bool>();
             }
             set
             {
-                this["CheckDigit"] = value;
+                this.SetSetting(value);
             }
         }
 
@@ -77,11 +97,11 @@
         {
             get
             {
-                return ((bool)(this["MaskBearer"]));
+                return this.GetSetting<bool>();
             }
             set
             {
-                this["MaskBearer"] = value;
+                this.SetSetting(value);
             }
         }
 
@@ -91,13 +111,13 @@
         {
             get
             {
-                // The stored value is a boxed byte, so the cast unboxes it. The default text "12"
+                // The stored value is a boxed byte, which GetSetting unboxes. The default text "12"
                 // is converted to the byte 12, and values above 255 cannot be held.
-                return ((byte)(this["PointSize"]));
+                return this.GetSetting<byte>();
             }
             set
             {
-                this["PointSize"] = value;
+                this.SetSetting(value);
             }
         }
 
@@ -110,11 +130,11 @@
         {
             get
             {
-                return ((byte)(this["FontHeight"]));
+                return this.GetSetting<byte>();
             }
             set
             {
-                this["FontHeight"] = value;
+                this.SetSetting(value);
             }
         }
     }
